Typing man-hours or a cost against a mapped rank changes the underlying entity at once, and nothing lets the user back out of the row. Retyping the old figures is the only remedy, and it cannot recover a stored cost that the wrapper never showed. We want a rank row to take part in the platform's standard begin, end and cancel row editing. Cancelling should return both figures, and the entity, to what they were when the edit began, and report that once through ValuesChanged. Selection and the dirty mark stay as they are, and rows edited without this behave as today.

The wrapper sits between a list and a TaskMappedRanks entity, and it writes through. When ManHours gets a value, the setter assigns this.Entity.ManHours, marks the wrapper dirty and raises the callback straight away. The comment at the top of the file says the same of Cost: edits go back to the entity and are reported through ValuesChanged. By the time a user sees that the wrong row was changed, the entity already holds the new figures.

Nothing keeps the earlier figures. The fields hold only the current _manHours and _cost, and the class derives only from BaseWrapper<TaskMappedRanks>, with no editing contract declared on it. A list control that offers to cancel a row has nothing on this class to call, unless the base supplies it, which still has to be checked.

Retyping the old numbers is not a full remedy, because the wrapper and the entity can disagree. The constructor copies only man-hours; _cost stays null and Cost reads zero until it is assigned. Take an entity that arrives with 5 man-hours and a cost of 250. The row shows 5 and 0. The user types 8 and 100, and the entity now holds 8 and 100. Typing back what the row showed, 5 and 0, leaves the entity with a cost of 0, and the 250 is lost without ever having been on the row.

The natural fit is IEditableObject from System.ComponentModel. It is the standard contract for exactly this, with BeginEdit, EndEdit and CancelEdit, and the platform's editable collection views and grids look for it on the row object. A home-made revert method would need every view to be wired to it by hand, while this contract can work with a control that already knows it.

I also consider recording the starting figures in the constructor and reverting to those. That goes wrong for rows built in code. The map-job view model creates wrappers around new entities, one of them for rank "01", and probably sets figures on them right after construction. A baseline taken in the constructor would treat those opening figures as edits and wipe them. Taking the baseline in BeginEdit avoids the question, since it captures whatever is in force when the user starts on the row.

Holding writes back until EndEdit is the other candidate, and I reject it. The totals behind ValuesChanged probably follow each figure as it is entered, and a save made while a row is still open would miss the pending values. Keeping write-through and adding a way back leaves the ordinary path alone: without a BeginEdit there is no snapshot, and the setters do what they do now.

The snapshot therefore has two halves. One is the wrapper's own _manHours and _cost, including a null cost. The other is the entity's pair, read from the entity itself in BeginEdit and put back by a small delegate that closes over them. Writing the wrapper's figures into the entity on cancel would reproduce the 250 problem, so the halves must stay apart.

CancelEdit cannot go through the public setters either. Clearing a value to null resets it to zero, so assigning a remembered null to Cost would store zero and write zero to the entity. I call Set on the backing fields directly instead. That still raises the property notifications the bindings need, but skips the write to the entity. The entity is restored first, so anything reacting to those notifications finds the entity already correct.

With the same example under the new lines, BeginEdit remembers 5 and null for the wrapper and 5 and 250 for the entity. Typing 8 and 100 behaves as before, with one ValuesChanged call for each figure. CancelEdit then leaves the entity at 5 and 250 and the row showing 5 and 0, and raises ValuesChanged one more time, after both figures are back. A listener that adds up man-hours and cost never sees a half-restored row through that callback.

If the user goes from 5 to 8, back to 5, and then cancels, both Set calls find nothing to change and no extra callback is raised. The entity is still put back, which matters when its man-hours start out null while the row shows 0: going to 3 and back to 0 leaves 0 in the entity, and cancelling returns it to null.

Controls may call these methods more freely than one expects. A second BeginEdit during an open edit must not replace the snapshot, or cancelling would return to a halfway state, so it is ignored. EndEdit only forgets the snapshot. CancelEdit with no open edit does nothing. The constructor tolerates a null entity, so BeginEdit simply does not open an edit in that case, rather than failing as soon as a control touches the row. CancelEdit also clears the snapshot before it notifies anyone, so a listener may safely begin a new edit.

The dirty mark is the one thing I do not take back. ManHours calls AddIsDirty, and I know of no matching call on the base that withdraws the mark for one change; clearing it wholesale could hide an earlier genuine edit. A cancelled row may therefore still count as dirty, which at worst costs an unnecessary save, and I say so beside the call. Selection is not part of the snapshot either, since choosing a row is separate from changing its figures.

Cleanup needs a line too. The staff tab view model calls Cleanup on its selected rank, and a control could still send a late CancelEdit after that. By then ValuesChanged is gone, and the entity may have been handed on, so restoring old figures silently would be wrong. Dropping the snapshot in Cleanup keeps whatever the row last held.

Tests should pin the example with 5 and 250, checking the entity as well as the wrapper, because a test that checks only the row would pass even if the stored cost were lost. Further cases should cover a single ValuesChanged call on cancel, none when the figures already match, a repeated BeginEdit that keeps the first baseline, EndEdit followed by a harmless CancelEdit, and CancelEdit after Cleanup leaving the entity alone. One more should confirm that setting either figure without BeginEdit still reaches the entity immediately.

@@ -3,9 +3,14 @@
  * a list. Edits to ManHours and Cost are written back to the entity and reported through the
  * ValuesChanged callback, and toggling IsSelected calls SelectionChanged. Clearing either value to
  * null resets it to zero instead.
+ *
+ * The wrapper also supports row editing through IEditableObject. Edits still reach the entity at
+ * once, but cancelling a row edit puts the man-hours and cost of both the wrapper and the entity
+ * back to what they were when the edit began.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -15,7 +20,7 @@
     /// <summary>
     /// Wrapper class for TaskMappedRanks
     /// </summary>
-    public class TaskMappedRanksWrapper : BaseWrapper<TaskMappedRanks>
+    public class TaskMappedRanksWrapper : BaseWrapper<TaskMappedRanks>, IEditableObject
     {
         #region EventHandler
 
@@ -38,6 +43,11 @@
         private bool _isSelected;
         private string _rankDecription;
         private decimal? _cost;
+
+        /// <summary>
+        /// Values to go back to if the current row edit is cancelled. Null when no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
         #endregion
 
         #region Bindings
@@ -84,6 +94,8 @@
                     if (value.HasValue)
                     {
                         this.Entity.ManHours = ManHours.Value;
+                        // CancelEdit does not take this mark back, so a cancelled row can stay
+                        // dirty.
                         AddIsDirty();
                         RaiseValueChanged();
                     }
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// Only man-hours are copied from the entity. _cost stays null, so Cost reads zero until it
-        /// is assigned.
+        /// is assigned. The entity may hold a cost in the meantime, which is why a row edit
+        /// remembers the entity's values separately from the wrapper's.
         /// </summary>
         public TaskMappedRanksWrapper(TaskMappedRanks entity, INavigationContext context, string rankDecription) : base(entity, context)
         {
@@ -144,6 +157,93 @@
         }
         #endregion
 
+        #region IEditableObject
+
+        /// <summary>
+        /// The man-hours and cost in force when a row edit began.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(int? manHours, decimal? cost, Action restoreEntity)
+            {
+                ManHours = manHours;
+                Cost = cost;
+                RestoreEntity = restoreEntity;
+            }
+
+            /// <summary>
+            /// Man-hours held by the wrapper.
+            /// </summary>
+            public int? ManHours { get; private set; }
+
+            /// <summary>
+            /// Cost held by the wrapper, null if it had not been assigned.
+            /// </summary>
+            public decimal? Cost { get; private set; }
+
+            /// <summary>
+            /// Writes the entity's own earlier values back to it.
+            /// </summary>
+            public Action RestoreEntity { get; private set; }
+        }
+
+        /// <summary>
+        /// Opens a row edit and remembers the current man-hours and cost. A further call while an
+        /// edit is open is ignored, so the first values are kept. The selection is not remembered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            TaskMappedRanks entity = this.Entity;
+            if (_editSnapshot != null || entity == null)
+            {
+                return;
+            }
+
+            var entityManHours = entity.ManHours;
+            var entityCost = entity.Cost;
+            _editSnapshot = new EditSnapshot(_manHours, _cost, () =>
+            {
+                entity.ManHours = entityManHours;
+                entity.Cost = entityCost;
+            });
+        }
+
+        /// <summary>
+        /// Closes the row edit and keeps the values, which are already on the entity.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the row edit and restores the values remembered by BeginEdit. ValuesChanged is
+        /// raised once, after both values are back, and only if one of them was different. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+            snapshot.RestoreEntity();
+
+            // The fields are set directly: the Cost setter would turn a remembered null into zero
+            // and write that zero to the entity.
+            bool manHoursRestored = Set(() => ManHours, ref _manHours, snapshot.ManHours);
+            bool costRestored = Set(() => Cost, ref _cost, snapshot.Cost);
+            if (manHoursRestored || costRestored)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        #endregion
+
         #region ICommand
         private void RaiseValueChanged()
         {
@@ -175,6 +275,9 @@
             {
                 ValuesChanged = null;
             }
+            // An edit still open here keeps its values; a late CancelEdit must not touch the
+            // entity.
+            _editSnapshot = null;
             base.Cleanup();
         }
         #endregion
